When sending a day's export file to the remote service fails with an exception, the temporary zip stays behind in the export folder, and the zip file can also stay locked. The next run then treats that zip as another export file. The temporary archive should always be gone after an upload attempt, however it ends, so that a retry starts from the journals alone. Accepted and refused uploads should behave as they do today.

PostExportFiles takes every file that GetFiles returns for the export folder, writes a zip next to it, uploads the zip and then calls File.Delete. The comment there promises that the zip is removed whether or not the upload succeeded, but this only holds when Upload returns. Network errors in UploadFileEx throw to the caller, so a refused connection or an HTTP error status skips the delete. The zip then sits among the journals, and GetFiles has no filter that would keep it out of the next run.

A second cause sits underneath. UploadFileEx opens a FileStream on the zip before it calls GetRequestStream, and closes it only after the whole body is written. If GetRequestStream or one of the writes throws, nothing closes the handle until the garbage collector gets to it. Moving the delete into a finally block alone would therefore not be enough: on Windows, File.Delete would hit the file that is still open, throw a sharing error and hide the real network exception. Both methods have to change together.

In PostExportFiles I put the zipping and the upload in a try with the delete in its finally. Zipping belongs inside because a failure halfway could leave a partial archive, and File.Delete does not complain if the file was never created. In UploadFileEx I read the zip with File.ReadAllBytes, which has closed the file before any network call is made. A try/finally around the stream would also work, but it would wrap most of the sending code. The price is that the file is held in memory. These are zipped journals, which are probably small, and HttpWebRequest buffers a request body by default anyway. Filtering GetFiles by extension would only hide the leftovers, and it would change which files are sent.

Take journal_20240105.txt with a service that cannot be reached. Today journal_20240105.zip is created, GetRequestStream throws, the delete is skipped, and the folder holds both the .txt and a .zip that may still be open. With the change the same exception leaves Upload, the zip is deleted on the way out, and only the .txt remains for the next attempt. If the service instead answers with a refusal such as ERROR, the result is the same before and after: the zip goes and the journal stays. The exception itself still travels on as before, so a failure still ends the loop over the files.

The body that is sent must stay byte for byte the same: header, file, trailer, with a ContentLength that matches. An empty file still gives header and trailer only, since the write then has length 0. I use LongLength so that the sum is still computed as a long. A test should pin down that no zip is left and the journal is still there after an upload that throws, both at connect time and on an error status, and that an accepted upload still archives the journal.

@@ -445,13 +445,21 @@
                 foreach (FileInfo file in dir.GetFiles())
                 {
                     // The zip is written next to the journal with the extension swapped, then
-                    // sent, and deleted straight after whether or not the upload succeeded.
+                    // sent, and deleted straight after, even when zipping or sending throws;
+                    // a zip left here would be taken for an export file on the next call.
                     string zipFile = file.FullName.Replace(file.Extension, ".zip");
-                    Utils.DoZipFile(file.FullName, zipFile);
-                    // Upload reuses m_proxy, which only exists after an earlier text post built
-                    // it.
-                    string res = Upload(Session, zipFile);
-                    File.Delete(zipFile);
+                    string res;
+                    try
+                    {
+                        Utils.DoZipFile(file.FullName, zipFile);
+                        // Upload reuses m_proxy, which only exists after an earlier text post
+                        // built it.
+                        res = Upload(Session, zipFile);
+                    }
+                    finally
+                    {
+                        File.Delete(zipFile);
+                    }
 
                     // A file whose upload is not accepted stays in the export folder and is sent
                     // again on the next call.
@@ -676,12 +684,13 @@
             byte[] boundaryBytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
 
-            FileStream fileStream = new FileStream(uploadfile,
-            FileMode.Open, FileAccess.Read);
+            // Read completely before any network call, so the file is already closed again when
+            // sending fails and the caller can delete it.
+            byte[] fileBytes = File.ReadAllBytes(uploadfile);
             // ContentLength must equal exactly the bytes written below, header plus file plus
             // trailer; the header is counted after UTF-8 encoding, so a non-ASCII file name still
             // adds up.
-            long length = postHeaderBytes.Length + fileStream.Length +
+            long length = postHeaderBytes.Length + fileBytes.LongLength +
             boundaryBytes.Length;
             webrequest.ContentLength = length;
 
@@ -690,20 +699,11 @@
             // Write out our post header
             requestStream.Write(postHeaderBytes, 0, postHeaderBytes.Length);
 
-            // Write out the file contents
-            byte[] buffer = new Byte[checked((uint)Math.Min(4096,
-            (int)fileStream.Length))];
-            // Copies the file in chunks of at most 4096 bytes; for an empty file the buffer has
-            // length 0, Read returns 0 at once, and only header and trailer are sent.
-            int bytesRead = 0;
-            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                requestStream.Write(buffer, 0, bytesRead);
+            // Write out the file contents; for an empty file only header and trailer are sent.
+            requestStream.Write(fileBytes, 0, fileBytes.Length);
 
             // Write out the trailing boundary
             requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-
-            // Closed only after the whole body, trailer included, has been written.
-            fileStream.Close();
 
             // The reply text is returned unchecked, and PostExportFiles decides success through
             // ResultSuccess; unlike UtfHttpPost, network errors here throw to the caller.
